On the win panel, a quest missed in this battle looks the same whether or not the player already won its star in an earlier one: grey line, empty star. Replaying a mission and missing a quest therefore looks like losing a star that is still held.

Show such a quest as its own case, with a filled but fainter star and a line colour that is neither the green of a fresh completion nor the grey of a miss. Both looks should be adjustable in the inspector. Completed quests, quests never won and the bonus text stay as they are.

The panel receives two arrays when it is shown: which quests were completed in this battle, and which stars the player has from before. The battle code passes them as starsGot and starsHave, so the second array is the record I need. At present curStar has only one use, which is deciding whether a completed quest gets the PassMoneyStarAdd text. The line colour and the star sprite depend on questComplete[i] alone.

That is the cause of the misleading picture. A false in questComplete[i] leads straight to Color.grey and spriteStarOff, and nothing asks whether the star was won before. There are really three situations: done now, missed now but held, and missed and not held. The panel draws two of them identically, although the caller already hands over what would separate them.

Take a replay where questComplete is true, false, true and curStar is true, true, false. Under the present lines the first quest is green with a filled star, the second is grey with an empty star, and the third is green with a filled star and the bonus text. The second is the wrong one, because that star is still the player's. With the new lines the first and third come out exactly as before, while the second gets colorQuestHeld on its line and spriteStarOn tinted with colorStarHeld. If curStar were true, false, false instead, the second quest would be Missed and stay grey and empty.

The simplest alternative is to light the star whenever either array says true. I don't want that, because the panel reports this battle, and a full green line would claim a completion that did not happen. Another is a third sprite beside spriteStarOn and spriteStarOff. That needs new art, and every scene holding the panel would have an empty slot until someone fills it, so the star would draw without its picture. Tinting the existing filled sprite needs no asset. Colour fields with initial values also work in scenes saved before the fields existed, and a designer can still tune them.

I name the three cases in a small private enum, and keep deciding the case apart from drawing it. Two nested conditionals, one for the colour and one for the sprite, would repeat the same decision and could drift apart, and the tint would need a third. GetQuestResult tests completion first, so a quest that is both done now and held counts as Done and keeps its green. This order matters: on a replay most completed quests are probably held as well, and they must not fade.

The order also limits what is read from curStar. The present condition touches it only for a completed quest other than the first. The new method reads it only for a quest that was not completed, so a missed quest now needs a valid entry at its index, the first one included. The caller most likely passes an array with one flag per quest, since the bonus check indexes it the same way, but what starsHave contains in endless mode still has to be checked. If it carried stale flags there, a missed quest would show a faint star.

The star's colour needs some care. Nothing in this drawing code sets Image.color today, so whatever the scene gives it is in force. I write it only in the Held case and leave it alone otherwise, because forcing white for the others could change how the panel looks where a scene uses its own tint. The cost is that a second Show on the same panel would keep a faint star faint even if that quest were then done. The bonus text is appended with +=, so a repeated Show would already double it; the panel probably expects a single Show per battle, and I accept the same limit.

The bonus text needs no change. Its condition still requires questComplete[i], so a held quest never gets it, which is right because nothing new was earned. The Show signature stays the same too, so the battle code compiles and calls it as it does now. The description at the top of the class says that lines and stars are coloured by completion, which would no longer be the whole truth, so it has to mention the three outcomes.

A test should cover the four combinations of the two flags for one quest. Done with or without a held star gives Color.green and spriteStarOn, with the image colour untouched. Missed and held gives spriteStarOn with both held colours. Missed and not held gives Color.grey and spriteStarOff. It is also worth pinning that a missed but held second quest has no bonus text, and that changing the two colour fields changes what is drawn. How readable half opacity is on the real panel background is best judged by eye in the scene.

@@ -1,9 +1,9 @@
 /*
  * Fills in and shows the win panel of a battle. Init stores the mission, writes the title and the
  * three quest lines while the panel is briefly active, then hides it again. Show later turns it
- * back on, gives the stored mission to the reward panel, and colours each quest line and star by
- * completion. OnClickReturn loads the endless screen or the world map, following the same mode
- * flag that chose the title.
+ * back on, gives the stored mission to the reward panel, and marks each quest line and star as done
+ * in this battle, held from an earlier one, or missed. OnClickReturn loads the endless screen or
+ * the world map, following the same mode flag that chose the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,19 @@
     public Sprite spriteStarOn;
     public Sprite spriteStarOff;
 
+    // Look of a quest missed in this battle whose star was already won in an earlier one.
+    // The star uses spriteStarOn, tinted with colorStarHeld.
+    public Color colorQuestHeld = new Color(0.6f, 0.8f, 0.6f, 1f);
+    public Color colorStarHeld = new Color(1f, 1f, 1f, 0.5f);
+
     public Text textMission;
     public VS2BattleRewardUI panelReward;
+
+    private enum QuestResult {
+        Done,
+        Held,
+        Missed
+    }
 
     private int _missionId;
 
@@ -61,8 +72,36 @@
             if (questComplete[i] && (i != 0) && !curStar[i])
                 GameObject.Find(prefix + "QuestPanel/WinText" + (i + 1)).GetComponent<Text>().text += CibaLocalization.GetUI("PassMoneyStarAdd");
 
-            GameObject.Find(prefix + "QuestPanel/WinText" + (i + 1)).GetComponent<Text>().color = questComplete[i] ? Color.green : Color.grey;
-            GameObject.Find(prefix + "QuestPanel/WinText" + (i + 1) + "/Star" + (i + 1)).GetComponent<Image>().sprite = questComplete[i] ? spriteStarOn : spriteStarOff;
+            string linePath = prefix + "QuestPanel/WinText" + (i + 1);
+            ShowQuestResult(linePath, linePath + "/Star" + (i + 1), GetQuestResult(questComplete, curStar, i));
+        }
+    }
+
+    // A quest done in this battle counts as done even if its star was held before.
+    private QuestResult GetQuestResult(bool[] questComplete, bool[] curStar, int index) {
+        if (questComplete[index])
+            return QuestResult.Done;
+        return curStar[index] ? QuestResult.Held : QuestResult.Missed;
+    }
+
+    private void ShowQuestResult(string linePath, string starPath, QuestResult result) {
+        Text line = GameObject.Find(linePath).GetComponent<Text>();
+        Image star = GameObject.Find(starPath).GetComponent<Image>();
+        switch (result) {
+            case QuestResult.Done:
+                line.color = Color.green;
+                star.sprite = spriteStarOn;
+                break;
+            case QuestResult.Held:
+                // Only this case tints the star, the others keep the colour set in the scene.
+                line.color = colorQuestHeld;
+                star.sprite = spriteStarOn;
+                star.color = colorStarHeld;
+                break;
+            default:
+                line.color = Color.grey;
+                star.sprite = spriteStarOff;
+                break;
         }
     }
 
